The native sort and its progress callback are declared here, but the import is private, so code that owns one of these objects cannot start a sort directly, and nothing public lets it stop one. Let such code run a sort with its own settings, message buffer and result code, plus an optional progress callback, and ask that sort to stop from any thread. It should be able to tell whether a sort is running and whether a stop was requested. A second sort started meanwhile on the same object is refused with InvalidOperationException. An exception thrown by the callback stops the sort and reaches the starter.

SortWithDll is a private extern method, so only this class can call it. Its StatusDelegate argument already carries everything needed for stopping a sort: a phase description, a phase, a progress figure, a sort index and a Cancel flag passed by reference. The delegate type is public, yet the method that accepts it is not. An outside owner of the object therefore has the shape of a progress handler and no direct way to use it.

The smallest useful feature is a public method that makes the native call, with a way to stop it beside it. I call them RunSort and RequestCancel. Making SortWithDll itself public would expose the call, but every caller would then have to keep its delegate alive, carry its own stop flag into the callback and keep exceptions from escaping into native code. Those duties belong next to the import, where they can be met once.

Cancellation has to travel through the callback, because the declaration offers no other channel to a sort in progress. RequestCancel therefore only records the wish, and a private relay with the StatusDelegate signature passes it on at the next status call. The stop is cooperative: how quickly the native side reacts after seeing Cancel set is up to that library, and probably depends on how often it reports. The comment on RequestCancel should promise no more than that.

Take a status call with Phase 3, Progress 40 and Cancel false, arriving after another thread has asked for a stop. With the present declarations, a handler that knows nothing of the request leaves Cancel false and the sort carries on. With the relay, the caller's handler still receives 3 and 40, and then the relay sets Cancel to true before returning. With no request and a handler that leaves the flag alone, Cancel comes back false, exactly as it went in.

The order inside the relay matters. The caller's handler runs first and the recorded request is applied afterwards, so a handler that calls RequestCancel itself takes effect in that same status call. It also means a handler cannot undo a stop by assigning false. If the handler sets Cancel to true on its own, the relay records that too, so a stop has one meaning whichever route it came by, and later status calls keep repeating it.

I write that recording as two plain if statements and not as a compound assignment on the flag. A read followed by a write could read false, lose a request arriving from another thread in between, and store false again. During a sort the flag is only ever set to true, and it is cleared only when a new sort begins. Marking it volatile is then enough for the relay to read it without taking a lock.

Starting and stopping need more care than the flag alone. If a sort marked itself as running and then cleared the old request as a separate step, a request landing between the two would vanish. If RequestCancel checked and then set without protection, a sort that had just ended could leave a stale wish behind. A lock around the start, the end and the request closes both gaps. RequestCancel returns false when nothing is running, so the caller knows the request was not kept.

The syncRoot field is the obvious lock to reach for, but it is the wrong one. Its own comment says it is static and blocks every object of this class in the process, whereas a request to stop concerns one object only. Its declaration also has no initialiser, so relying on it would mean checking where it is assigned. A readonly instance object serves the purpose and ties no object to another. It is never held across the native call, or RequestCancel would wait for the very sort it wants to stop.

The same restraint applies to processingFlag. The name is tempting, but its declaration does not say what kind of processing it covers, and giving it a second meaning could disturb whatever relies on it. A separate sortRunning field has one job. While it is set, a second RunSort on the same object throws InvalidOperationException, since two sorts sharing one request flag and one callback could not be told apart. Whether the native library tolerates sorts on two different objects at once still has to be checked, and I do not claim that it does.

Exceptions from the caller's handler are the other hazard. The handler is invoked from native code, and letting a managed exception unwind through native frames is not something to depend on. The relay catches it, keeps the first one, asks for a stop and does not call the handler again. Suppose the handler throws at Phase 5: Cancel goes back as true, and once SortWithDll returns, RunSort rethrows the same exception with its stack trace preserved by ExceptionDispatchInfo. The message buffer and the result code are filled by then, although the return value is lost to the caller.

Delegate lifetime is already spelled out in the comment on StatusDelegate: a delegate given to native code must stay referenced for as long as that code may call it. Holding the relay in an instance field keeps it referenced for as long as the object lives, which is safer than a local variable. The caller's own handler is released when the sort ends, so the object does not keep a form or view model alive afterwards. A late status call would then find no handler and do nothing with it.

I leave the meaning of the native values alone. RunSort returns what SortWithDll returns and passes resultCode by reference, because the declaration does not say which number means success or cancelled. That is also why IsCancelRequested stays readable until the next sort begins: a caller can combine it with the codes. It says that a stop was asked for, not that the sort was cut short, since a request may arrive just before the natural end.

The message buffer also stays with the caller. The native signature takes a StringBuilder without a capacity argument, so any size I picked would be a guess about a contract held elsewhere, and a buffer that is too small is dangerous. The settings length is settings.Length, a count of characters. The import names no character set, so the text is marshalled as ANSI by default. For plain ASCII, a text of 120 characters gives 120 either way. Whether the library expects bytes for other text still has to be checked.

Tests should pin down the managed rules, probably against a small stub library exporting the same entry point. A request during a sort must turn Cancel true on the next status call, even when the handler assigns false. A request with no sort running must return false and leave the next sort unaffected. A throwing handler must be called once only, its exception must come out of RunSort, and the object must accept another sort afterwards. A second start from inside the handler must meet InvalidOperationException, and a missing handler must still allow cancellation.

@@ -4,9 +4,10 @@
  * progress, audit text and warnings out to subscribers, and a private handler field sits beside
  * each event. SortWithDll takes a StatusDelegate callback, the settings text with its length, a
  * StringBuilder for a message and a result code by reference. ValidateWithDll takes the same
- * settings and message but no callback. Static table prefixes, table names and lock objects are
- * shared by every instance in the process, while counters, index lists and work values belong to
- * one instance.
+ * settings and message but no callback. RunSort is the public way into SortWithDll: it allows one
+ * sort per instance at a time, and RequestCancel asks that sort to stop. Static table prefixes,
+ * table names and static lock objects are shared by every instance in the process, while counters,
+ * index lists, work values and the state of a RunSort call belong to one instance.
  */
 using log4net;
 using SydaVan.Core.GeneralFunctions;
@@ -34,6 +35,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -55,6 +57,18 @@
 public class PostalSort1 : IPostalSort1
 {
     private bool processingFlag;
+    private bool sortRunning;
+    /// <summary>
+    /// Only ever set to true while a sort runs, and cleared when the next one starts, so the status
+    /// relay can read it without a lock.
+    /// </summary>
+    private volatile bool cancelRequested;
+    private StatusDelegate callerStatus;
+    /// <summary>
+    /// Held in a field so that the delegate given to native code stays referenced.
+    /// </summary>
+    private StatusDelegate statusRelay;
+    private ExceptionDispatchInfo callbackFailure;
     private int recordCount;
     private AdMailSeedHandler1 adMailSeedHandler;
     /// <summary>
@@ -114,6 +128,11 @@
     /// in the process, not only the current one.
     /// </summary>
     private static object syncRoot;
+    /// <summary>
+    /// Guards the start, the end and the cancelling of a sort on this instance only. It is never
+    /// held while native code runs.
+    /// </summary>
+    private readonly object runLock = new object();
     private List<int> firstIndexes;
     private List<int> secondIndexes;
     private int indexCount;
@@ -133,12 +152,118 @@
     public event WarningReceivedHandler WarningMessageReceived;
 
     /// <summary>
+    ///     True while a sort started by RunSort is in progress on this object
+    /// </summary>
+    public bool IsSortRunning
+    {
+        get
+        {
+            lock (runLock)
+            {
+                return sortRunning;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     True once the current or most recent sort was asked to stop. Cleared when the next sort starts.
+    /// </summary>
+    public bool IsCancelRequested => cancelRequested;
+
+    /// <summary>
     ///     Entry point for Sorting when used by the .DLL - The method is called by the SWIFT code.
     /// </summary>
     [DllImport("PostalSort.dll", EntryPoint = "PostalSorter")]
     private static extern int SortWithDll(StatusDelegate statusCallback, string settings, int settingsLength, StringBuilder message, ref int resultCode);
 
     /// <summary>
+    ///     Runs a sort and returns the value the native code returns. The message buffer must be large
+    ///     enough for the native code to fill. An exception thrown by statusCallback stops the sort and
+    ///     is rethrown here once the native call has returned.
+    /// </summary>
+    public int RunSort(string settings, StringBuilder message, ref int resultCode, StatusDelegate statusCallback = null)
+    {
+        lock (runLock)
+        {
+            if (sortRunning)
+            {
+                throw new InvalidOperationException("A sort is already running on this object.");
+            }
+
+            sortRunning = true;
+            cancelRequested = false;
+            callbackFailure = null;
+            callerStatus = statusCallback;
+        }
+
+        int returnValue;
+        ExceptionDispatchInfo failure;
+        try
+        {
+            statusRelay ??= new StatusDelegate(RelayStatus);
+            returnValue = SortWithDll(statusRelay, settings, settings.Length, message, ref resultCode);
+            failure = callbackFailure;
+        }
+        finally
+        {
+            lock (runLock)
+            {
+                callerStatus = null;
+                sortRunning = false;
+            }
+        }
+
+        failure?.Throw();
+        return returnValue;
+    }
+
+    /// <summary>
+    ///     Asks the running sort to stop at its next status call. Can be called from any thread.
+    ///     Returns false, and records nothing, when no sort is running.
+    /// </summary>
+    public bool RequestCancel()
+    {
+        lock (runLock)
+        {
+            if (!sortRunning)
+            {
+                return false;
+            }
+
+            cancelRequested = true;
+            return true;
+        }
+    }
+
+    private void RelayStatus(string PhaseDescription, int Phase, int Progress, int SortIndex, ref bool Cancel)
+    {
+        StatusDelegate callback = callerStatus;
+        if (callback != null && callbackFailure == null)
+        {
+            try
+            {
+                callback(PhaseDescription, Phase, Progress, SortIndex, ref Cancel);
+            }
+            catch (Exception ex)
+            {
+                // Must not escape into native code; RunSort rethrows it.
+                callbackFailure = ExceptionDispatchInfo.Capture(ex);
+                cancelRequested = true;
+            }
+        }
+
+        if (Cancel)
+        {
+            cancelRequested = true;
+        }
+
+        if (cancelRequested)
+        {
+            Cancel = true;
+        }
+    }
+
+    /// <summary>
     ///     Entry point for Validating when used by the .DLL - The method is called by the SWIFT code.
     /// </summary>
     [DllImport("PostalSort.dll", EntryPoint = "PostalSorterValidator")]
@@ -147,7 +272,8 @@
     public delegate void AuditDelegate(string message);
 
     /// <summary>
-    /// This is the progress callback handed to SortWithDll. Cancel is passed by reference, so the
+    /// This is the type of the progress callback handed to SortWithDll, and of the one a caller may
+    /// give RunSort, which relays each call to it. Cancel is passed by reference, so the
     /// caller sees any value the handler assigns once the call returns. A delegate passed to native
     /// code must stay referenced from managed code for as long as the native side may call it, or
     /// the garbage collector can reclaim it.
